The save tests promise that a song is overwritten only when asked, but they mostly check file names, file counts and return codes. A save that answers "name is taken" and still rewrites the old song would pass, and so would a cancelled keyboard that replaces a song already there.

The tests should look at what is stored. A song must stay exactly as it was after a declined or cancelled save, an allowed overwrite must really store the new state, and a save without a storage device must leave no file. Players' recordings depend on this. Every existing check stays.

The rule these tests guard is that a stored song changes only when the player agrees to it. The present lines mostly watch that rule from outside. After `SaveSong("My_Song_", "2", "Other")` the only assertion is that the folder lists `My_Song_` and `Other`. In the direct calls to `CSaveManager` only the return codes -1, 1, 0 and 1 are compared. The content of a song is read in one place, where `Other` is expected to have 100 at the start of a line after it is replaced.

The gap is easy to trace in the menu test. The tempo is set to 90 before `SaveSong("My Song!")` and is still 90 when the second save runs. Suppose the save code rewrites `My_Song_` before it asks about the taken name, and then also writes `Other`. The folder still lists the same two names, so the present assertion passes. Comparing the content alone would not help much either, because both writes carry tempo 90 and probably the same takes. The state has to differ between the two saves before a comparison means anything.

So I move the tempo to 95 after the first save and keep the text of `My_Song_` as it stands at that moment. After the declined overwrite the text must equal what I kept, and `Other` must hold 95. With the faulty behaviour above, `My_Song_` now has 95 where 90 was, and the equality fails. The tempo still goes to 100 before `Other` is replaced, as it does today, and I compare `My_Song_` once more afterwards, so that replacing one song is also shown not to reach the other.

The tempo is the right marker because the existing check already relies on it being written at the start of a line. Changing the recorded takes would work too, but it needs more simulated play for no clearer answer. Modification times are another candidate, yet they depend on the clock resolution of the file system and say nothing about what was written. A text comparison is exact for the untouched case, and the tempo is enough for the case where new content must have arrived.

The same reading and comparing is needed in several places, so I give it small helpers: one builds the path of a named song, one returns its text with `\r` taken out, and one asserts the tempo. The assertion keeps the form of the present check, a newline followed by the number. I do not tighten it to a whole line, since that would claim more about the file layout than these tests have claimed so far. It can therefore be satisfied by another line that begins with the same digits, and that is why the "nothing changed" cases use full equality.

Cancelling the keyboard has the same weakness. The present lines check that the pause menu is still last and that the folder holds a single file. If cancelling fell back to some default name and that name were `Other`, the song would be replaced and the count would still be one. I keep the text of `Other`, set the tempo to 110 and then cancel. A stray write would carry 110, while the last save of `Other` stored 100, so the texts would differ.

In the direct test, `save.SaveSong("Rules", false)` without a device must return -1, but nothing says whether a file appears. The present order hides it: the folder is created and any old `Rules` file is deleted only after that call, so a file written by mistake is cleaned away. I do the creating and deleting first, then take the device away, and assert that no `Rules` file exists after the -1. The device is put back before the next save, just as now.

The three remaining calls get two distinct states. I store `Rules` at 80, move to 85, and try again with overwriting off: the answer must be 0 and the text must be identical. With overwriting on, the answer must be 1 and the file must hold 85. Today an overwrite that returns 1 without writing anything passes. Under the new lines the file would still carry 80, and the check for 85 would fail.

The extra tempo values should not disturb what follows. The marker of 120 for the loading checks probably gets set after these calls, as the comment just below them describes a tempo used that way. In the menu test the 110 is set only for the final cancelled save, after the studio has come back unpaused.

No existing assertion is dropped. The check for 100 in `Other` only moves behind the helper with the same meaning, and the comment above the return codes has to mention the tempo, since it now explains why that value changes between calls. The header comment introduces the helpers by name, so the two that read a song back belong there as well.

@@ -4,6 +4,7 @@
  * under the test save root. SelectPauseEntry opens the pause menu and picks an entry. SaveSong
  * queues the answers, picks the save entry and waits for the prompts to close. The tests then
  * compare the stored takes, the tempo and the files on disk, or call CSaveManager directly.
+ * SongText and AssertStoredTempo read a stored song back, to tell a kept song from a rewritten one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,27 @@
             return Path.Combine(CTestGame.m_strSaveRoot, "MyBandSongs");
         }
 
+        static string SongPath(string a_strName)
+        {
+            return Path.Combine(SongFolder(), a_strName);
+        }
+
+        /// <summary>
+        /// Reads the stored song of that name, without the carriage returns.
+        /// </summary>
+        static string SongText(string a_strName)
+        {
+            return File.ReadAllText(SongPath(a_strName)).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Checks that the stored song of that name has that tempo at the start of a line.
+        /// </summary>
+        static void AssertStoredTempo(string a_strName, int a_iBpm)
+        {
+            Assert.Contains("\n" + a_iBpm, SongText(a_strName));
+        }
+
         /// <summary>
         /// Opens the studio pause menu and selects its entry of that index.
         /// </summary>
@@ -64,15 +86,23 @@
             CMenuStudio.m_fBpm = 90;
 
             SaveSong("My Song!");
+            AssertStoredTempo("My_Song_", 90);
+            // The next save has another tempo, so My_Song_ would read differently if it were
+            // written again.
+            string strMySong = SongText("My_Song_");
+            CMenuStudio.m_fBpm = 95;
             // The expected listing shows the first name stored as My_Song_; saving under that name
             // again meets a taken name, and the answers 2 and then Other store this save as Other.
             SaveSong("My_Song_", "2", "Other");
             Assert.Equal(new[] { "My_Song_", "Other" }, Directory.GetFiles(SongFolder()).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(strMySong, SongText("My_Song_"));
+            AssertStoredTempo("Other", 95);
             CMenuStudio.m_fBpm = 100;
             // An empty second answer lets the save replace Other, which the tempo 100 at the start
-            // of a line in the file confirms.
+            // of a line in the file confirms; My_Song_ is still as first saved.
             SaveSong("Other", "");
-            Assert.Contains("\n100", File.ReadAllText(Path.Combine(SongFolder(), "Other")).Replace("\r", ""));
+            AssertStoredTempo("Other", 100);
+            Assert.Equal(strMySong, SongText("My_Song_"));
 
             // Loading replaces the takes and the tempo with the song's.
             CGame.m_RecordManager.GetListRecorderStored().Clear();
@@ -110,12 +140,16 @@
             CTestGame.WaitFor(() => CTestGame.Last() is CMenuStudio && !CGame.IsPaused());
 
             // Cancelling the keyboard saves nothing and leaves the pause menu open.
+            // Tempo 110 was never saved, so it would show in Other if the song were replaced.
+            string strOther = SongText("Other");
+            CMenuStudio.m_fBpm = 110;
             SaveSong();
             // Two frames give the cancelled keyboard time to return before the checks that the
-            // pause menu is still last and that no song was added.
+            // pause menu is still last and that no song was added or changed.
             CTestGame.Frames(2);
             Assert.IsType<CMenuPauseStudio>(CTestGame.Last());
             Assert.Single(Directory.GetFiles(SongFolder()));
+            Assert.Equal(strOther, SongText("Other"));
             CTestGame.Press(0, Buttons.B);
         }
 
@@ -165,18 +199,26 @@
             CGameTests.ReachMainMenu();
             CSaveManager save = CSaveManager.GetInstance();
             StorageDevice device = save.m_Device;
+            Directory.CreateDirectory(SongFolder());
+            File.Delete(SongPath("Rules"));
             save.m_Device = null;
-            // SaveSong returns -1 without a storage device; the old device, or a new one, is put
-            // back before the next calls.
+            // SaveSong returns -1 without a storage device and stores nothing; the old device, or
+            // a new one, is put back before the next calls.
             Assert.Equal(-1, save.SaveSong("Rules", false));
+            Assert.False(File.Exists(SongPath("Rules")));
             save.m_Device = device ?? new StorageDevice();
-            Directory.CreateDirectory(SongFolder());
-            File.Delete(Path.Combine(SongFolder(), "Rules"));
             // Return codes traced here: 1 for a new name, 0 when the name is taken and overwriting
-            // is off, and 1 again when overwriting is allowed.
+            // is off, and 1 again when overwriting is allowed. The tempo changes after the first
+            // save, so the file shows which of the later calls wrote it.
+            CMenuStudio.m_fBpm = 80;
             Assert.Equal(1, save.SaveSong("Rules", false));
+            AssertStoredTempo("Rules", 80);
+            string strRules = SongText("Rules");
+            CMenuStudio.m_fBpm = 85;
             Assert.Equal(0, save.SaveSong("Rules", false));
+            Assert.Equal(strRules, SongText("Rules"));
             Assert.Equal(1, save.SaveSong("Rules", true));
+            AssertStoredTempo("Rules", 85);
 
             // A fresh record manager and tempo 120 act as markers: a missing file and one whose
             // second line is not a number must both leave them unchanged.
